A treasure box can only go one way. Once OpenBox has run, the box keeps its open sprite and ignores clicks, so a screen that wants to offer the same box again has to throw the object away and build a new one. Please add a public CloseBox() that returns an open box to its closed look for its ID and makes it clickable again. It must also work while the opening animation is still playing: the animation disappears, the button comes back, and the callback given to OpenBox is not called. Closing a closed box does nothing.

The box carries an isOpen field that is set from Create's argument and set to true by OpenBox. The comment in OpenBox says that marking the box open makes OnPushed ignore later clicks, and the header says the stored callback is reached only while the box is closed. Nothing in OpenBox or its coroutine puts the field back to false, and no public call is described that would. An opened box is therefore finished for good.

Calling Create a second time is not a clean way round this. Create calls Util.CreateImageButton on the same game object each time, so a repeat would leave the earlier button in place beside the new one. Destroying the whole object works, but then the owner has to rebuild and reposition something that only needs a different sprite and a cleared flag. A CloseBox method on the box fits better, because the box already knows its ID, its button and its state.

The sprite needs some care, because its name is computed in two places. Create picks 67 or 68 from the open state and adds ID % 3 * 2, while OpenBox has its own copy that always starts from 68. CloseBox would need a third copy starting from 67. I prefer one private helper that derives the name from the isOpen field and the ID, and a second small one that puts that name on the button. Create assigns the field before it needs the name, and OpenBox sets it to true first, so both get the same names as now.

Take ID 4. At present Create with isOpen false gives 69, and OpenBox switches to 70. There the story ends: the box stays on 70 and clicks are dropped. With the new method, Create still gives 69 and OpenBox still gives 70, and CloseBox then sets the field to false and puts 69 back on the button. For ID 5 the same sequence is 71, 72, 71. The field drives both the sprite and the click check, so the two cannot disagree after a close.

Closing in the middle of the animation is the harder case. WaitOpenBox hides the button, creates the BoxOpenAnim object and waits until the sprite reports that it has finished. If CloseBox only changed the flag and the sprite, the player would still see the animation, the button would stay hidden until it ended, and the open callback would then fire for a box that is closed again. So the box has to remember the animation object while it plays. A field holds it from its creation until the coroutine destroys it, and a non-null value tells CloseBox that there is something to cancel.

To cancel, I use StopAllCoroutines. The open wait is the only coroutine this component is meant to run, and the call does not depend on a handle to a particular coroutine, which older Unity versions do not support well. After that, CloseBox destroys the animation object, clears the field and shows the button. The sprite is changed last, when the button is active again, which matches OpenBox, where the graphic is set before the button is hidden. The alternative of having the wait loop watch the flag would act a frame late, and would go wrong if the box were closed and reopened within that frame.

The open callback is dropped on a cancelled opening. It signals that the box has finished opening, and calling it from CloseBox would report something that did not happen. The comment on the method says so, because an owner that waits for that callback has to know. PlanetTourEventDialog passes a delegate to OpenBox, and since it does not call CloseBox today, that delegate still runs after the animation exactly as it does now.

A few edges follow from this. CloseBox on a box that is already closed returns at once, which also covers a box that has not been through Create, since its flag starts as false. CloseBox called from inside the open callback finds the field already cleared, so it only swaps the sprite. If the game object is deactivated during the animation, Unity stops the coroutine and leaves the overlay behind; CloseBox clears that up too. Two overlapping OpenBox calls each create an overlay, as they do now, and CloseBox removes only the latest; the click check makes that unlikely, so I leave it alone.

A test should pin down the names for IDs 0, 1 and 2 in both states, and that a push reaches the stored callback again after a close. It should also close during the animation and check that the BoxOpenAnim object is gone, the button is active and the open callback has not run, then open the box once more and see that callback run once. An ordinary opening without any close should still end with the open sprite and its callback.

@@ -2,7 +2,8 @@
  * One clickable treasure box button. Create picks a sprite name from the ID and open state and
  * routes clicks to OnPushed. OnPushed passes the box to the stored callback only while the box is
  * closed. OpenBox switches to the open sprite, hides the button while a one-shot open animation
- * plays, then shows it again and calls its callback.
+ * plays, then shows it again and calls its callback. CloseBox returns an open box to its closed,
+ * clickable state and cancels an open animation that is still playing.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 	private UIImageButton button;
 	private int depth;
 	bool isOpen;
+	// Holds the animation object only while the open animation is playing.
+	private GameObject openAnimObject;
 	
 	public void Create(int ID, Action<PlanetTourTresureBox> callback, JALTAROImage atlas, bool isOpen, int depth)
 	{
@@ -22,9 +25,7 @@
 		this.callback = callback;
 		this.depth = depth;
 		this.isOpen = isOpen;
-		// Three sprite variants cycle by ID. Closed names are 67, 69 or 71 for ID % 3 of 0, 1 or
-		// 2, and open names are one higher. For example, ID 4 gives 69 closed and 70 open.
-		string textureName  = String.Empty + (((isOpen == true) ? 68 : 67) + ID % 3 * 2);
+		string textureName = GetTextureName();
 
 		button = Util.CreateImageButton("ButtonHowTo", this.gameObject, atlas);
 		Util.SetImageButtonInfo(button, 
@@ -41,16 +42,47 @@
 	{
 		// Marking the box open first makes OnPushed ignore any later click.
 		isOpen = true;
-		string textureName = String.Empty + (68 + ID % 3 * 2);
+		UpdateButtonGraphic();
+		StartCoroutine(WaitOpenBox(anim, callback));
+	}
+
+	// Puts an open box back to its closed sprite and lets it be pushed again. If the open
+	// animation is still playing it is cancelled, and the callback given to OpenBox is not called.
+	public void CloseBox()
+	{
+		if(isOpen == false)
+			return;
+
+		isOpen = false;
+		if(openAnimObject != null)
+		{
+			// WaitOpenBox is the only coroutine this component runs.
+			StopAllCoroutines();
+			Destroy(openAnimObject);
+			openAnimObject = null;
+			NGUITools.SetActive(button.gameObject, true);
+		}
+		UpdateButtonGraphic();
+	}
+
+	// Three sprite variants cycle by ID. Closed names are 67, 69 or 71 for ID % 3 of 0, 1 or
+	// 2, and open names are one higher. For example, ID 4 gives 69 closed and 70 open.
+	private string GetTextureName()
+	{
+		return String.Empty + (((isOpen == true) ? 68 : 67) + ID % 3 * 2);
+	}
+
+	private void UpdateButtonGraphic()
+	{
+		string textureName = GetTextureName();
 		Util.SetImageButtonGpathic(button, textureName, textureName, textureName);
-		StartCoroutine(WaitOpenBox(anim, callback));
 	}
 
 	IEnumerator WaitOpenBox(SsAnimation anim, Action callback)
 	{
 		NGUITools.SetActive(button.gameObject, false);
-		var obj = Util.CreateGameObject("BoxOpenAnim", this.gameObject);
-		UISsSprite tre = obj.AddComponent<UISsSprite>();
+		openAnimObject = Util.CreateGameObject("BoxOpenAnim", this.gameObject);
+		UISsSprite tre = openAnimObject.AddComponent<UISsSprite>();
 		tre.Animation = anim;
 		tre.depth = depth + 1;
 		tre.PlayCount = 1;
@@ -62,6 +94,7 @@
 		}
 		
 		Destroy(tre.gameObject);
+		openAnimObject = null;
 		NGUITools.SetActive(button.gameObject, true);
 		callback();
 	}
